When the same picture is placed in a document several times, each placement can carry its own byte array. Saving then writes the picture into the package once per array, even though the bytes are identical, so the file grows with every copy. Reference images whose bytes are equal should be stored once, and every one of them must still resolve to a valid relationship id. Documents that already contain such duplicates should still load under all their ids, but hold each distinct picture in memory only once.

`Save` decides whether to write an image by asking `writeExtension.ImageToRelId.ContainsKey(refImage.Image)`. The comment above that test promises a single storage only for reference images that share one byte array. Two arrays with the same bytes are a different case. A dictionary keyed by `byte[]` compares keys by reference unless it is given a comparer, and I assume `ImageToRelId` probably has none, which is worth confirming in the extension class.

Under that assumption, a user who places one picture twice, and so gets two separately loaded arrays, pays for it twice in the package. Reference images are often large photographs or scans, so the waste is noticeable. The load side has the matching cost: each storage is read into its own array, and `RelIdToImage` keeps the first array read for each id, including the ones that repeat bytes already held.

Take three reference images that are not deleted, where A and B are separate arrays with equal bytes and C is different. Today A is written under `image0`, B under `image1` and C under `image2`, each name followed by its format extension, and the map holds three different ids. With the new lines A is still written under `image0`. B finds A's id by its contents and writes nothing, and C becomes `image1`. The map still has three entries, but A and B point to the same id.

The last point matters most for compatibility. Whatever consumes `ImageToRelId` probably looks up the id by the array of the reference image it is handling. If B were skipped without an entry, that lookup would fail and the saved document would lose a picture. So when the contents are already known, I skip only the writing, and I still record B's own array in the map.

I could give `ImageToRelId` itself a comparer based on contents, which would make the existing `ContainsKey` test sufficient. That would change a collection owned by another class, and every lookup made against it would then hash a whole image. Keeping a second dictionary local to `Save` confines the cost to the archiver and leaves the published map as it is. The local dictionary also disappears when the method returns, so it cannot carry stale ids into the next save.

The new dictionaries need a way to compare arrays by value, and the `byte[]` type does not offer one by itself. I add a small private comparer that checks for the same reference first, then the lengths, then the bytes one by one. Images of different sizes are therefore told apart without reading their contents, and the byte loop stops at the first difference. Separate arrays that really are equal are compared to the end.

For the hash I walk the complete array. Hashing only the first few bytes would be cheaper, but images of the same format tend to start with similar headers, so many different pictures could land on the same value. Writing an image already touches all of its bytes, so one more linear pass over memory is acceptable. A collision does no harm, because the dictionary still calls `Equals` before it treats two images as the same.

A failed write needs care. `WriteImage` returns an empty string when no storage is available, and such images are left out of the map today. I keep that, and I also keep the failed image out of the new contents map. If B equals A and A's write failed, B is then tried again under the next name, just as it is now, and does not inherit an empty id.

The index is still incremented where the name is built, so an image whose contents are already stored does not use up a number. As the example shows, images after a duplicate get lower numbers than before. Loading goes through `part.StorageNames` and the ids that come back, not through an expected sequence of numbers, so this method does not depend on the exact names. The naming pattern itself stays the same.

The stored form does not gain anything new either. Several reference images that refer to one relationship id are already possible today, because images that share an array end up that way. A document saved with the new lines simply uses that arrangement more often, so a reader that handles the existing case probably handles this one too.

On the load side I consider a part with two storages that hold equal bytes under the ids r1 and r2. The present lines put two separate arrays into `RelIdToImage`. The new lines keep the first array and store it under both ids, and the second array becomes garbage once its iteration is over. Every id that resolves now still resolves, and to the same bytes. The test that lets the first storage win when an id repeats stays in place and runs before any sharing.

Sharing an array means that a change made in place through one reference image would show in the other. The saving side already accepts arrays shared between reference images, so I expect image bytes to be treated as immutable, but code that modifies them in place should be looked for. Two empty arrays also count as equal and share a storage, which is harmless because they hold the same nothing.

Tests should save two equal but separate arrays plus a different one, and check that there are two storages, three map entries, and one id common to the equal pair. Another should use arrays of equal length that differ only in the last byte and expect two storages. A third should refuse the first storage and check that the equal image is written on the next attempt. For loading, a part with duplicate storages should give the same array instance under both ids, while different contents keep separate arrays.

@@ -1,10 +1,12 @@
 /*
  * Writes a document's reference images into a package part and reads them back. Save writes each
- * distinct image byte array to its own storage and records image-to-relationship-id pairs in a
- * write extension attached to the package. Load reads every storage of the part and records
- * relationship-id-to-bytes pairs in a read extension. Both extensions are reused if present and
- * cleared first, so each save or load starts from an empty map.
+ * distinct image to its own storage, treating images with equal bytes as the same image, and
+ * records image-to-relationship-id pairs in a write extension attached to the package. Load reads
+ * every storage of the part and records relationship-id-to-bytes pairs in a read extension, with
+ * one array standing for all storages that hold equal bytes. Both extensions are reused if present
+ * and cleared first, so each save or load starts from an empty map.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace OblaLio.UserInterface
@@ -43,6 +45,10 @@
                 package.AddExtension(writeExtension);
             }
 
+            // Maps image contents to the id of the storage that holds them, so separate byte arrays
+            // with equal bytes also produce a single storage.
+            var contentToRelId = new Dictionary<byte[], string>(ImageContentComparer.Instance);
+
             int index = 0;
             foreach (IRefImage refImage in GraphicsSceneContext.WalkRefImages(this.Manager.Document))
             {
@@ -50,16 +56,25 @@
                 // byte array produce a single storage.
                 if (!refImage.IsDeleted && !writeExtension.ImageToRelId.ContainsKey(refImage.Image))
                 {
-                    string extension = GraphicsSceneContext.GetImageFormatExtension(refImage.Image);
-                    // The index counts only written images, so names stay contiguous: the first
-                    // two written images become "image0" and "image1", each followed by its format
-                    // extension.
-                    string name = string.Format("image{0}{1}", index++, extension);
-                    string relId = WriteImage(part, name, refImage.Image);
-                    // An empty id means no storage could be obtained, and such images are left out
-                    // of the map.
-                    if (relId != string.Empty)
-                        writeExtension.ImageToRelId[refImage.Image] = relId;
+                    byte[] image = refImage.Image;
+                    string relId;
+                    if (!contentToRelId.TryGetValue(image, out relId))
+                    {
+                        string extension = GraphicsSceneContext.GetImageFormatExtension(image);
+                        // The index counts only written images, so names stay contiguous: the first
+                        // two written images become "image0" and "image1", each followed by its
+                        // format extension.
+                        string name = string.Format("image{0}{1}", index++, extension);
+                        relId = WriteImage(part, name, image);
+                        // An empty id means no storage could be obtained, and such images are left
+                        // out of both maps. A later image with equal bytes is then tried again.
+                        if (relId == string.Empty)
+                            continue;
+                        contentToRelId[image] = relId;
+                    }
+                    // Every array gets its own entry, even if its bytes were already written, so
+                    // the id can be looked up from any of the reference images.
+                    writeExtension.ImageToRelId[image] = relId;
                 }
             }
         }
@@ -79,6 +94,10 @@
                     readExtension = new RefImageDocPackageReadExtension();
                     package.AddExtension(readExtension);
                 }
+
+                // Maps image contents to the first array read with them, so duplicate storages
+                // do not keep duplicate arrays in memory.
+                var contentToImage = new Dictionary<byte[], byte[]>(ImageContentComparer.Instance);
 
                 foreach (string name in part.StorageNames)
                 {
@@ -86,7 +105,52 @@
                     string relId = ReadImage(part, name, out image);
                     // When two storages report the same id, the first one read wins.
                     if (relId != null && image != null && !readExtension.RelIdToImage.ContainsKey(relId))
-                        readExtension.RelIdToImage[relId] = image;
+                    {
+                        byte[] sharedImage;
+                        if (!contentToImage.TryGetValue(image, out sharedImage))
+                        {
+                            sharedImage = image;
+                            contentToImage[image] = sharedImage;
+                        }
+                        readExtension.RelIdToImage[relId] = sharedImage;
+                    }
+                }
+            }
+        }
+
+        // Compares image byte arrays by their contents instead of by reference.
+        sealed class ImageContentComparer : IEqualityComparer<byte[]>
+        {
+            public static readonly ImageContentComparer Instance = new ImageContentComparer();
+
+            ImageContentComparer()
+            { }
+
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(byte[] image)
+            {
+                // All bytes are hashed (FNV-1a), because images of one format often start with
+                // similar headers.
+                unchecked
+                {
+                    uint hash = 2166136261;
+                    foreach (byte value in image)
+                        hash = (hash ^ value) * 16777619;
+                    return (int)hash;
                 }
             }
         }
